Dismissing a message box with the back key or a tap outside gives the matching button's answer but skips whatever a box variant does in that button's handler. Dismissing should behave exactly like pressing that button, so variants don't lose their own handling. Boxes that only buttons may close must stay that way.

OnClick_Close works out the result itself: it passes true to CloseWindow when boxType is MBT_Confirm and false otherwise. Its comment promises that a one-button box answers as its button does, yet only the boolean matches. OnClick_Confirm and OnClick_Cancel are virtual precisely so that a variant can attach work to a button, and the dismiss path never reaches either of them. A variant that overrides one therefore runs its work on a press and silently skips it on the back key.

I want OnClick_Close to pick the button and hand over to its handler: OnClick_Confirm for MBT_Confirm, OnClick_Cancel for every other type. Making OnClick_Close virtual would also let a variant react, but each one would have to repeat the same choice and could forget it. Keeping the choice in the base means the two button handlers remain the only places to customise.

Take a plain PopupMessagebox opened as MBT_Confirm that may be closed outside: today dismissing it gives CloseWindow(true), and through the base confirm handler it still gives true. Now take a variant opened as MBT_Both whose OnClick_Cancel stores a choice and then calls the base. Today dismissing gives false and stores nothing; afterwards the choice is stored once and the answer is still false. A one-button box that carried a price would also go through the price check in OnClick_Confirm instead of answering true straight away, which is what its button does.

The bCanClose test stays first, so the guild-leaving box, which is opened with false for outside closing, still ignores a dismiss. The new hazard is recursion: an override that itself calls OnClick_Close would loop, so the handler comments should forbid it, and the existing variants still have to be checked for that. A test should pin down that dismissing runs the overridden handler exactly once for one-button and two-button boxes, and runs neither when bCanClose is false.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Body of every message box (PopupMessagebox and its variants). The buttons call OnClick_Confirm
-/// and OnClick_Cancel; the back key or a tap outside calls OnClick_Close.
+/// and OnClick_Cancel; the back key or a tap outside calls OnClick_Close, which goes through the
+/// handler of the button it stands for. A variant overrides only the two button handlers.
 /// </summary>
 public class PopupMessageboxBase<T> : Singleton_AssetUI<T> where T : PopupMessageboxBase<T>
 {
@@ -79,6 +80,7 @@
 		Show(MessageBoxType.MBT_Both, dele, title, desc, confirm, cancel, true);
 	}
 
+	/// <summary>Confirm button, or OnClick_Close on a box with one button. Overrides must not call OnClick_Close.</summary>
 	public virtual void OnClick_Confirm()
 	{
 		// A price the account cannot pay: CheckEnoughPrice tells the player, the box answers no.
@@ -90,16 +92,22 @@
 		CloseWindow(true);
 	}
 
+	/// <summary>Cancel button, or OnClick_Close on a box with two buttons. Overrides must not call OnClick_Close.</summary>
 	public virtual void OnClick_Cancel()
 	{
 		CloseWindow(false);
 	}
 
+	/// <summary>Back key or a tap outside: the same as pressing the button that dismisses the box.</summary>
 	public void OnClick_Close()
 	{
 		if (!bCanClose)
 			return;
-		// A box with one button answers as its button does.
-		CloseWindow(boxType == MessageBoxType.MBT_Confirm);
+		// A box with one button answers as its button does, any other box as its cancel button.
+		// Through the handlers, so that what a variant does there is not skipped.
+		if (boxType == MessageBoxType.MBT_Confirm)
+			OnClick_Confirm();
+		else
+			OnClick_Cancel();
 	}
 }
